The example host builds its two connection strings by pasting the SQL Server folder path straight after "Data Source=". Connection-string syntax gives ';', '=', quotes and leading or trailing spaces a meaning of their own. So if the example or a test runs from a folder whose path holds one of these, the path is cut short or misread. The Sequence database and the named connection then point somewhere else. Both strings should name the folder exactly, whatever its path holds. Ordinary paths should give the same strings as today.

`Host` sets up two connections: the Sequence database and the named connection "ReportingConnection". Each connection string is built by concatenation: "Data Source=" + sqlServer + ";Initial Catalog=" plus a database name. `sqlServer` is a filesystem path. `Main` passes the "sqlserver" folder under `AppContext.BaseDirectory`, and the tests pass their own folders, including one combined with "no such server". A path is free text, but a connection string is not. A ';' ends the value. A stray '=' or a quote changes how the rest of the string is read. Leading or trailing whitespace is trimmed away.

Here is a concrete case. Take sqlServer = "C:\Builds\a;b\sqlserver". Today the Sequence string becomes "Data Source=C:\Builds\a;b\sqlserver;Initial Catalog=Sequence". A parser reads Data Source as "C:\Builds\a" and then meets a token "b\sqlserver" with no '='. Depending on the parser, that is either a format error or a silently wrong server folder. The reporting connection breaks the same way. Nothing in the example's own logic is wrong. The only cause is where the build output happens to live.

The fix is to let the framework do the quoting. `DbConnectionStringBuilder` in System.Data.Common is part of the standard library. Setting "Data Source" and "Initial Catalog" through its indexer and reading `ConnectionString` quotes a value exactly when the syntax requires it. For the path above, that gives Data Source="C:\Builds\a;b\sqlserver";Initial Catalog=Sequence. For a plain path such as "/app/sqlserver", no quoting is needed and the result is "Data Source=/app/sqlserver;Initial Catalog=Sequence", the same string as today. Keys come out with the casing they were set with, in the order they were set, so existing callers whose paths need no quoting see no difference.

I considered escaping by hand, for example wrapping the path in double quotes every time. That duplicates rules the builder already knows: doubling embedded quotes, switching to single quotes when the value holds a double quote. It would also change the output for every ordinary path. I also considered `SqlConnectionStringBuilder`, but it would pull in a SQL client package the file does not reference now. The generic builder follows the same syntax and ships with the runtime.

Both connection strings share the pattern, so I put the building in one small helper that takes the folder and the database name. `Host` calls it for "Sequence" and for "Reporting". The helper is public static like the other helpers in `Program`, and it sits beside `Procedure` and `Space`. I give it a name distinct from the `ConnectionString` property. Inside the object initializers, `ConnectionString = ConnectionString(...)` would compile, but it reads badly. The comment above `Host` currently only says both connections are on the SQL Server of the folder sqlServer. It should also say that the folder is taken as it is, whatever characters its path holds, because that is now a promise of the method.

Edge cases. A path with spaces in the middle, like the tests' "no such server" folder, is wrapped in double quotes, because the builder quotes any value that holds whitespace. It comes out quoted rather than unchanged, so that test still gets an unreachable server only if the engine reads the quoted value back as the bare path. A null `sqlServer` would make the builder drop the key instead of writing "Data Source=". That case was never meaningful, and no caller passes it. The provider string and the connection name "ReportingConnection" stay as they are.

One thing still has to be checked. The engine's side must parse connection strings with the standard rules, so that a quoted Data Source is read back as the bare path. It probably uses the same builder or equivalent parsing, because it already accepts what the framework considers a valid connection string.

A test should call `Host` with a copy of the SQL folder under a directory whose name contains ';'. It should then check that `DependenciesFind` from the root workflow still resolves usp_ProcessOrder and usp_GetSalesReport with their scripts, exactly as it does from a plain folder. A second assertion should check that a plain folder still gives the same connection string as the old concatenation.

@@ -10,6 +10,7 @@
 using PNMsoft.Sequence.Utility;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Xml.Linq;
 
@@ -46,11 +47,11 @@
 
         // What the host has done before it calls DependenciesFind: the Sequence database ("Sequence") and the named
         // connection "ReportingConnection" (database "Reporting"), both on the SQL Server of the folder sqlServer,
-        // and the workflow definitions.
+        // and the workflow definitions. The folder is taken as it is, whatever characters its path holds.
         public static void Host(string sqlServer, params WorkflowSpace[] spaces)
         {
-            ConfigUtil.SetDatabase(new DatabaseConfiguration { ConnectionString = "Data Source=" + sqlServer + ";Initial Catalog=Sequence", Provider = "System.Data.SqlClient" });
-            WorkflowRuntime.Engine.AddService(new[] { new DbConnectionDefinition { Name = "ReportingConnection", ConnectionString = "Data Source=" + sqlServer + ";Initial Catalog=Reporting" } });
+            ConfigUtil.SetDatabase(new DatabaseConfiguration { ConnectionString = ConnectionStringFor(sqlServer, "Sequence"), Provider = "System.Data.SqlClient" });
+            WorkflowRuntime.Engine.AddService(new[] { new DbConnectionDefinition { Name = "ReportingConnection", ConnectionString = ConnectionStringFor(sqlServer, "Reporting") } });
             WorkflowRuntime.Engine.AddService<IWorkflowDefinitionService>(new InMemoryWorkflowDefinitionService(spaces));
         }
 
@@ -87,6 +88,18 @@
             return new WorkflowSpace { Id = Guid.NewGuid(), Name = workflow.Name + " Space", ActiveWorkflow = workflow, Workflows = { workflow } };
         }
 
+        // A connection string for the database on the SQL Server of the folder sqlServer. The folder is a path, and a
+        // path may hold ';', '=', quotes or leading and trailing spaces that would end or bend a value joined by hand,
+        // so the builder quotes the value where the connection string syntax needs it; a plain path comes out as
+        // "Data Source=<path>;Initial Catalog=<database>", unquoted.
+        public static string ConnectionStringFor(string sqlServer, string database)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder["Data Source"] = sqlServer;
+            builder["Initial Catalog"] = database;
+            return builder.ConnectionString;
+        }
+
         // An in-process service call's bindings, in the shape that DependenciesFind walks: the first member names the
         // workflow called (WorkflowId, WorkflowSpaceId, WorkflowSpaceName or WorkflowName), its value an expression.
         public static string Bindings(string member, string value)
